When a filter uses a column of a table that has no entry in the filter joins, the join builder silently writes nothing for that table. The generated SQL then refers to a table that was never joined, and the failure only shows up later, in the database, with a message that no longer points at the filter. Callers should be able to learn which tables were needed but had no join. They should be able to name the tables already in the FROM clause so those are not reported. And they should be able to choose to stop right there with a clear error.

Today the class collects the table keys of a filter into TabellenListe and then walks them in _ErstellePlatzhalterJoin. For each table, _FuegeJoinHinzu first recurses into the tables listed for it in _AbhaengigeJoins and then appends _HoleJoinWhenVorhanden(tabelle) to PlatzhalterJoin. That helper returns an empty string when the key is missing from _FilterJoins, and its own comment says so. A table the joins do not know therefore disappears without a trace. The same is true of a table that is only named as a dependency of another one.

Take filter joins that hold only "agru" with its LEFT JOIN text, and a filter with the columns "agru_key_lief" and "xyz_name". TabellenListe becomes "agru", "xyz". PlatzhalterJoin holds only the agru join text. Nothing tells the caller that "xyz" had no join at all. The query that is built from this refers to xyz columns and fails at execution time, far away from the cause. With dependent joins the gap is the same: if "lief l" depends on "lief" and "lief" has no entry, only the "lief l" text is written and the missing prerequisite goes unnoticed.

I want the builder to keep a record of every table it visited but could not join, exposed as a public list, TabellenOhneJoin. The right place to record is _FuegeJoinHinzu. It is the one spot that sees both the tables from the filter and the tables pulled in through _AbhaengigeJoins, and the verbunden list already keeps each table from being visited twice, so the record needs no extra duplicate check. I record after the dependencies have been handled, next to where the join text is appended. The record then follows the same order in which joins are written: prerequisites first, then the table that needs them.

A plain "key missing" test would be wrong for one important case. The main table of the query sits in the FROM clause and very likely has no entry in the filter joins. A filter on one of its columns, for example "arti_nr", still yields the key "arti". Reporting that as missing would make the list useless. So I add a second public list, GrundTabellen, in which a caller names the tables that are present without a join. A table is counted as known when _FilterJoins contains its key or GrundTabellen contains it. An entry that maps to a null or empty join text counts as known on purpose, because someone put it there deliberately. The test lives in a small private helper, _IstJoinBekannt. It treats a null table as known, and it tolerates a caller setting GrundTabellen to null. The keys are compared exactly as the dictionary does. Since _ErmittleTabelleAus lowercases the table part, callers should list plain tables in lower case; I say so in the property comment.

On top of the report, a caller may want a hard stop instead of a query that is bound to fail. For that I add a boolean option, FehlendeJoinsAlsFehler, off by default. When it is set and the report is not empty at the end of _ErstellePlatzhalterJoin, an InvalidOperationException is thrown whose message lists the missing tables. That needs the System namespace, so the using list grows by one line. I throw only after all tables have been walked, so the message names every missing table at once rather than just the first one. The message is new text and replaces no existing one.

I could have made _HoleJoinWhenVorhanden itself record or throw, since it is where the emptiness arises. But it is a protected helper that subclasses may call for their own lookups, outside the walk over TabellenListe. Giving it side effects would mix their lookups into the report. Keeping the helper pure and recording in _FuegeJoinHinzu limits the report to the walk that builds PlatzhalterJoin. Changing the default to throw is also out. Callers that pass today must get exactly what they get today, so the option defaults to false and GrundTabellen defaults to an empty list.

Where to reset the report matters because of how the class is used. SqlErsteller has its own Erstelle overload that calls _FuegeTabellenDesFiltersHinzu and _ErstellePlatzhalterJoin directly, bypassing the base Erstelle. InvAuswahlSqlErsteller overrides _ErstellePlatzhalterJoin and calls the base version. If I reset the list only in the base Erstelle, SqlErsteller would carry stale entries from one call into the next. So TabellenOhneJoin is set to a new list at the start of the base _ErstellePlatzhalterJoin, which both paths run. It is also initialised in the constructor so it is never null before the first call.

With the new lines, the earlier example gives PlatzhalterJoin with only the agru text, as before, and TabellenOhneJoin with "xyz". With FehlendeJoinsAlsFehler set, the same call throws "Kein Join hinterlegt fuer die Tabellen: xyz". A filter on "agru_key_lief" and "arti_nr" with GrundTabellen holding "arti" yields an empty TabellenOhneJoin and no exception. Without GrundTabellen it reports "arti". Both the ordinary and the strict caller can therefore get it right.

Nothing else changes. TabellenListe is filled exactly as before, the order and content of PlatzhalterJoin are untouched, and the public names the subclasses rely on keep their signatures. The class summary gets a sentence about the report and the option, because it currently describes only the join writing.

A test should pin down several things. A filter table missing from the joins appears in TabellenOhneJoin while PlatzhalterJoin stays as before. A dependency missing from the joins is reported, and it comes before the table that needs it. A table present with an empty join text is not reported. A table named in GrundTabellen is not reported. A second call on the same instance starts with a fresh report, both through Erstelle and through a direct call of _ErstellePlatzhalterJoin from a subclass. Finally, with the option set, the exception message lists all missing tables in visiting order, and no exception is thrown when none are missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Collects the tables a filter refers to in TabellenListe and writes their join texts, taken
     /// from the filter joins by table key, into PlatzhalterJoin. A table listed in the dependent
-    /// joins gets the joins of the tables it needs written before its own.
+    /// joins gets the joins of the tables it needs written before its own. Tables that need a join
+    /// but have none in the filter joins, and are not listed in GrundTabellen, are reported in
+    /// TabellenOhneJoin; with FehlendeJoinsAlsFehler set they raise an error instead of being dropped.
     /// </summary>
     public class SqlErstellerBasis : ISqlErstellerBasis
     {
@@ -25,11 +28,30 @@
             _AbhaengigeJoins = abhaengigeJoins ?? new Dictionary<string, List<string>>();
             TabellenListe = new List<string>();
             PlatzhalterJoin = string.Empty;
+            TabellenOhneJoin = new List<string>();
+            GrundTabellen = new List<string>();
         }
 
         public string PlatzhalterJoin { get; set; }
 
         public List<string> TabellenListe { get; set; }
+
+        /// <summary>
+        /// Tables that had to be joined for the last filter but have no entry in the filter joins,
+        /// in the order they were visited. Reset each time the join placeholder is built.
+        /// </summary>
+        public List<string> TabellenOhneJoin { get; set; }
+
+        /// <summary>
+        /// Table keys (lower case, as taken from the filter columns) that are already part of the
+        /// FROM clause and therefore need no join; they are never reported as missing.
+        /// </summary>
+        public List<string> GrundTabellen { get; set; }
+
+        /// <summary>
+        /// When set, building the join placeholder throws if any table is left without a join.
+        /// </summary>
+        public bool FehlendeJoinsAlsFehler { get; set; }
 
         public virtual void Erstelle(ServerParameter parameter, IList<Filterkriterium> filter)
         {
@@ -41,11 +63,26 @@
 
         protected virtual void _ErstellePlatzhalterJoin()
         {
+            TabellenOhneJoin = new List<string>();
             var verbunden = new List<string>();
             foreach (var tabelle in TabellenListe.ToList())
             {
                 _FuegeJoinHinzu(tabelle, verbunden);
             }
+            if (FehlendeJoinsAlsFehler && TabellenOhneJoin.Count > 0)
+            {
+                throw new InvalidOperationException("Kein Join hinterlegt fuer die Tabellen: " + string.Join(", ", TabellenOhneJoin));
+            }
+        }
+
+        /// <summary>
+        /// True when the filter joins hold an entry for the table or it is one of the GrundTabellen.
+        /// </summary>
+        private bool _IstJoinBekannt(string tabelle)
+        {
+            return tabelle == null
+                || _FilterJoins.ContainsKey(tabelle)
+                || (GrundTabellen != null && GrundTabellen.Contains(tabelle));
         }
 
         /// <summary>
@@ -98,6 +135,7 @@
             {
                 foreach (var benoetigt in benoetigteTabellen) _FuegeJoinHinzu(benoetigt, verbunden);
             }
+            if (!_IstJoinBekannt(tabelle)) TabellenOhneJoin.Add(tabelle);
             PlatzhalterJoin += _HoleJoinWhenVorhanden(tabelle);
         }
     }
